The order-entry tests accept too much when an order is saved. They take whichever order has the highest number above the seed, so a save that creates two orders still passes, and a save that creates nothing goes unnoticed once an earlier order exists. Two of the tests also never look at what the screen says after the save. Every successful save in these tests should be held to exactly one new order, confirmed by its number on the screen. Saving twice in a row, saving beside a parked order and saving after a refusal should be covered too.

The weak point is Created. It selects the order whose number equals the maximum of all order numbers and is above 5108. The Single around that predicate looks strict, but it only guards against there being no order above 5108 and against two orders sharing the highest number. It says nothing about how many orders the tap produced, because every lower number is filtered out before Single counts.

Suppose the highest number is 5108 and one tap on btn_orderEntry_SaveOrder_xlView sends the order twice, giving 5109 and 5110. Created returns 5110, with the right customer and the right rows, and the discount test and the favourites test both pass. Double sending is the sort of mistake an order screen can make when a button responds twice, and it is expensive for the user, so a test about saving should fail on it.

The second gap appears as soon as a test saves more than once. If the first save makes 5109 and the second makes nothing, Created hands back 5109 again. A check on the customer number might then catch it, but only by accident, and the failure would point at the wrong thing. The tests that use Created each save a single order, so the gap does not bite now. It does stand in the way of the cases I want to write.

The third gap is uneven checking of the screen. The first test, the grouped test and the parked test each assert the "Skapade order" text with the number. The discount test and the favourites test run the same tap as the first one and throw the returned text away. A save that reaches the server but leaves the user without a confirmation would pass there.

The smallest repair would be to tighten Created to a Single over everything above 5108. That catches the double save, but it ties the method to one order per test, so two saves in a row could not be expressed at all. It would also keep the screen check as something each test has to remember. What I really want to know is what this tap created, and that needs the state from before the tap.

So I let one helper own the whole step. SaveOrder collects the order numbers, taps the button, and requires exactly one order whose number is not among those collected. The ToList matters: without it the query would run again after the tap and every new order would count as already known. In the 5109 and 5110 example, Assert.Single finds two matches and fails. In the example where the second save makes nothing, 5109 is already in the list, there is no match, and it fails as well.

Created also demanded a number above 5108, and I do not want to lose that. The helper compares the new number with the highest number from before the tap. For a first save on top of the seed that is the same bound, and for a second save it is stricter, since the second order must be numbered after the first. I give the assertion a message with both numbers, because a bare true or false failure would be hard to read.

The confirmation text moves into the helper, so no test loses it and the two that lacked it gain it. I expect it to hold there, because they tap the same button as the first test and the parked test, though that still has to be confirmed by running them. The grouped screen has its own button, SaveOrderBtn, so the button is an optional argument with the ordinary one as default. The screen text comes back through an out parameter, because the first test goes on to check the customer update in that same text, while the others can discard it.

With a reliable way to identify each new order, the first case to add is two orders one after the other. I scan the same article for both customers on purpose. The parked test shows that scanning an article already on the order raises its quantity to 2. So if rows from the first order leaked into the second, a shared article would give ("4002", 2), while a clean start gives ("4002", 1). With different articles the leak would also show, but this choice covers a leftover quantity as well as a leftover row. After the second save I read the first order from the server data again, so that a second save which overwrites the first is noticed.

The second case is a new order made while another lies parked. Customer 10003 is parked with one scanned row, then customer 10004 gets an order with the same article and it is saved. The save must create only the order for 10004, and the saved list must still hold one entry, the parked one. Opening and saving that entry must then give a further order for 10003 with quantity 1. The present parked test saves the parked order itself, so it leaves this direction open.

The third case is a save that is refused and then made good. An order with only a text row gives the toast about choosing quantities. A user would then add an article and save again, and nothing checks that the second attempt works. The article is scanned after the text row, so the saved rows should be a row without an article number followed by 4002, as the first test shows that rows keep the order in which they were entered. I assert before the second tap that the highest number is still 5108, which separates a refused save that sent something from a later one that sent too much.

In two of these cases the test has to get back to the main view after a save. From what the first test and the parked test do, okBtn closes the confirmation but leads to different screens depending on where the order began and which settings apply. I do not want the new cases to rest on that, so they tap okBtn and then start OrderEntryMainView explicitly. That this gives a clean main view each time is an assumption, though a likely one, since Open starts the same view that way.

The discount test deserves a little more while I am there. It picks out the rows for 4001 and 4002 and checks their values, but an extra third row would go unseen, and the customer is not checked. I pin the customer number 10003 and the exact list of articles. Prices, discounts and types stay asserted exactly as they are.

Created has no remaining use once its five callers go through SaveOrder, and being private to the class it can go. The opening comment describes how Created finds an order, so that has to describe the new rule instead. Every assertion that exists today is kept, either in place or inside the helper, and the program under test is not touched. If one of the new cases fails at first run, the thing to decide is whether the screen or my expectation about navigation is wrong, and the helper's separate assertions should make that quick to tell.

@@ -2,9 +2,10 @@
  * Drives the OrderOnline order-entry screens on the device through Run commands and checks each
  * result in two places: the screen text that Run returns and the server's Data (orders, customers,
  * printouts). Each test starts with Open, which can tick settings first. Helpers then chain the
- * command sequences a user would tap to start, fill, load or park orders. Created finds the order
- * a test just saved as the newest one above the seed numbers. Tests that dispose Server check how
- * the screens behave once the ERP stops answering.
+ * command sequences a user would tap to start, fill, load or park orders. SaveOrder taps the save
+ * button and returns the order that the tap created, after checking that it is the only new one
+ * and that the screen confirms its number. Tests that dispose Server check how the screens behave
+ * once the ERP stops answering.
  */
 extern alias server;
 using System.Linq;
@@ -23,8 +24,22 @@
         /// </summary>
         Srv.OrderRow Row(Srv.Order o, string article) => o.Rows.Single(r => r.ArticleNo == article);
 
-        /// <summary>The order the stand-in created last (seed orders end at 5108).</summary>
-        Srv.Order Created() => Data.Orders.Single(o => o.OrderNo == Data.Orders.Max(x => x.OrderNo) && o.OrderNo > 5108);
+        /// <summary>
+        /// Taps the save button of an order screen and returns the order that this tap created.
+        /// It fails when the tap created no order or more than one, when the new number does not
+        /// come after the earlier ones, and when the screen does not confirm the number.
+        /// </summary>
+        Srv.Order SaveOrder(out string screen, string button = "btn_orderEntry_SaveOrder_xlView")
+        {
+            // ToList fixes the numbers as they are before the tap. A lazy query would count the
+            // new order among them.
+            var before = Data.Orders.Select(o => o.OrderNo).ToList();
+            screen = Run("tap " + button);
+            var order = Assert.Single(Data.Orders, o => !before.Contains(o.OrderNo));
+            Assert.True(order.OrderNo > before.Max(), $"Order {order.OrderNo} is not numbered after {before.Max()}");
+            Assert.Contains($"\"Skapade order {order.OrderNo}\"", screen);
+            return order;
+        }
 
         /// <summary>
         /// Each argument is a checkbox id on OrderEntrySettings. They are ticked and saved before
@@ -131,10 +146,8 @@
 
             // One tap saves the order, updates the customer and hands both printouts to the
             // server.
-            var screen = Run("tap btn_orderEntry_SaveOrder_xlView");
-
-            var order = Created();
-            Assert.Contains($"\"Skapade order {order.OrderNo}\"", screen);
+            var order = SaveOrder(out var screen);
+
             Assert.Contains("\"Kund 10004 - Kund 10004 uppdaterad\"", screen);
             Assert.Equal(("10004", "PO-77", "Anna", "POST"), (order.CustomerNo, order.YourOrderNo, order.OurReference, order.WayOfDelivery));
             // The text row carries no article number, hence the null at the end.
@@ -181,9 +194,11 @@
             Assert.Contains("4001 | Antal: | 2,0 | Summa | 1773,0", AddWithDiscount("Väggfärg", "2", 2, "25"));   // 2 x 899, less 25 kr on the row
             Assert.Contains("4002 | Antal: | 3,0 | Summa | 150,0", AddWithDiscount("Pensel", "3", 3, "50"));     // new price 50
 
-            Run("tap btn_orderEntry_SaveOrder_xlView");
-
-            var order = Created();
+            var order = SaveOrder(out _);
+
+            // Nothing but the two articles is on the order.
+            Assert.Equal("10003", order.CustomerNo);
+            Assert.Equal(new[] { "4001", "4002" }, order.Rows.Select(r => r.ArticleNo));
             // The amount discount leaves the list price 899 on the row and stores 25 as Discount
             // with type 1. The new price replaces Price with 50 and leaves Discount 0 with type 3.
             Assert.Equal((2d, 899d, 25d, 1), (Row(order, "4001").QuantityOrdered, Row(order, "4001").Price, Row(order, "4001").Discount, Row(order, "4001").DiscountType));
@@ -209,10 +224,8 @@
             Assert.Contains("[0] Kaffe mellanrost 500 g", Run("item GroupedArticlesGridView 1"));   // LIVS
             Run("tap Art_qty_add#0");                                              // 2001 x1
 
-            screen = Run("tap SaveOrderBtn");
-
-            var order = Created();
-            Assert.Contains($"\"Skapade order {order.OrderNo}\"", screen);
+            var order = SaveOrder(out _, "SaveOrderBtn");
+
             Assert.Equal("10001", order.CustomerNo);
             // The rows follow the order in which quantities were entered, across both groups, and
             // they belong to customer 10001.
@@ -243,9 +256,7 @@
             // checks.
             Assert.Contains("[0] Pensel 50 mm", Run("item SavedOrdersListOrderEntry_lv 1"));
             Run("scan 7312345020029 EAN13");                                       // 4002 x2
-            screen = Run("tap btn_orderEntry_SaveOrder_xlView");
-            var order = Created();
-            Assert.Contains($"\"Skapade order {order.OrderNo}\"", screen);
+            var order = SaveOrder(out _);
             Assert.Equal(("10003", 2d), (order.CustomerNo, Row(order, "4002").QuantityOrdered));
 
             // After the save, okBtn returns to the saved list, which no longer holds the order
@@ -419,11 +430,79 @@
             Run("item listview_OrderEntryOrders 1");
             Run("type TextVw_OrderEntry_OrderLineQty 30");
             Run("back");
-            Run("tap btn_orderEntry_SaveOrder_xlView");
-
-            var order = Created();
+            var order = SaveOrder(out _);
+
             Assert.Equal("10002", order.CustomerNo);
             Assert.Equal(new[] { ("1001", 30d) }, order.Rows.Select(r => (r.ArticleNo, r.QuantityOrdered)));
+        }
+
+        [Fact]
+        public void Two_orders_saved_after_each_other_keep_their_own_customer_and_rows()
+        {
+            Open();
+            NewOrder("Gamma");
+            Run("scan 7312345020029 EAN13");                                       // 4002 x1
+            var first = SaveOrder(out _);
+            Run("tap okBtn");
+            Run("start OrderEntryMainView");
+
+            // The same article again: a row left over from the first order would be raised to 2.
+            NewOrder("Delta");
+            Run("scan 7312345020029 EAN13");                                       // 4002 x1
+            var second = SaveOrder(out _);
+
+            Assert.Equal("10004", second.CustomerNo);
+            Assert.Equal(new[] { ("4002", 1d) }, second.Rows.Select(r => (r.ArticleNo, r.QuantityOrdered)));
+            // The first order is read again, so a second save that overwrites it is noticed.
+            first = Data.Orders.Single(o => o.OrderNo == first.OrderNo);
+            Assert.Equal("10003", first.CustomerNo);
+            Assert.Equal(new[] { ("4002", 1d) }, first.Rows.Select(r => (r.ArticleNo, r.QuantityOrdered)));
+        }
+
+        [Fact]
+        public void Saving_a_new_order_leaves_a_parked_order_to_be_saved_on_its_own()
+        {
+            Open();
+            NewOrder("Gamma");
+            Run("scan 7312345020029 EAN13");                                       // 4002 x1
+            Run("back");
+            Run("dialog neutral");                                                 // Lämna order
+            Run("back");
+            NewOrder("Delta");
+            Run("scan 7312345020029 EAN13");                                       // 4002 x1
+            var order = SaveOrder(out _);
+            Assert.Equal("10004", order.CustomerNo);
+            Assert.Equal(new[] { ("4002", 1d) }, order.Rows.Select(r => (r.ArticleNo, r.QuantityOrdered)));
+            Run("tap okBtn");
+            Run("start OrderEntryMainView");
+
+            var screen = Run("tap order_entry__main_button__search_saved_order");
+            Assert.Contains("SavedOrdersListOrderEntry_lv (1 rows)", screen);
+            Assert.Contains("[0] Gamma Måleri AB", screen);
+            Run("item SavedOrdersListOrderEntry_lv 0");
+            order = SaveOrder(out _);
+            Assert.Equal("10003", order.CustomerNo);
+            Assert.Equal(new[] { ("4002", 1d) }, order.Rows.Select(r => (r.ArticleNo, r.QuantityOrdered)));
+        }
+
+        [Fact]
+        public void An_order_refused_for_missing_quantities_is_saved_once_an_article_is_added()
+        {
+            Open();
+            NewOrder("Gamma");
+            Run("menu action_instertTextRow");
+            Run("type TxtTw_OrderEntry_orderline_textRow Bara text");
+            Run("tap orderline_lwc_save");
+            Assert.Contains("toast: \"Välj antal för artiklar innan du väljer att spara ordern\"", Run("tap btn_orderEntry_SaveOrder_xlView"));
+            Assert.Equal(5108, Data.Orders.Max(o => o.OrderNo));
+
+            Run("scan 7312345020029 EAN13");                                       // 4002 x1
+            var order = SaveOrder(out _);
+
+            // The text row from before the refusal is still there, ahead of the article.
+            Assert.Equal(new[] { null, "4002" }, order.Rows.Select(r => r.ArticleNo));
+            Assert.Equal("Bara text", order.Rows.Single(r => r.IsTextRow).Text);
+            Assert.Equal(1d, Row(order, "4002").QuantityOrdered);
         }
 
         [Fact]
